Backups older than a week are thinned down to three in total, however many months they cover, so a seller who needs shortcuts as they stood last spring will probably find nothing from that time. For roughly the past year, each calendar month should keep up to three backups of its own. Anything older can still shrink to three overall. More disk use is acceptable.

`CleanOldBackups` hands everything from `DateTime.MinValue` up to `t0.AddDays(-7)` to `DeleteForConditionTime` as one window. That method keeps index 0, the last index and `files.Count / 2`, and deletes the rest. So the whole long-term history is three directories. It is also worse than an even spread, because the middle is chosen by position in the list and not by date. Once three are left and a fourth ages into the window, `i` is 2 and index 1 goes, which is the old middle. Repeated passes therefore leave the very oldest backup and two fairly recent ones.

Take today as 20 June 2024, so the cut-off is 13 June, with older backups from 10 January, 5 February, 8 March, 2 April and 9 May. At present the count is 5 and `i` is 2, so February and April are deleted. When a backup from 14 June later crosses the line, the four left give `i` = 2 again and March goes too. With one window per calendar month, each of these sits alone in its window, the loop from 1 to `files.Count - 1` never runs, and all of them stay. A busy month is still thinned: 3, 10, 17 and 28 May lose only 10 May.

I prefer calendar months to windows that roll back from the cut-off in month-long steps. Rolling edges move every day, so an entry's position in its window keeps changing and entries already spared come up for deletion again. A finished calendar month has fixed edges, and once it is down to three it stays that way until it leaves the monthly range. The keep rule itself is fine, so I reuse `DeleteForConditionTime` unchanged and only change which windows it gets.

The range needs a limit, or the directory count grows for as long as the seller uses the program. Twelve windows, counting the month that holds the cut-off, bound it at 36 directories, plus three for everything earlier, against three today for the same span. Each window starts where the next older one ends, and since the lower bound is exclusive and the upper inclusive, no entry falls in two of them or between them. A backup stamped exactly at midnight on the first counts towards the previous month, which is harmless. If the cut-off itself is the first of a month, the first window is empty and eleven full months are covered.

Backups that earlier passes have deleted do not come back, so the monthly history builds up only from now on. The call for the window from seven to two days ago stays as it is. A test should pin down the five-month example with nothing deleted, the May example with only 10 May gone, a cut-off on the first of a month, and several entries from before the twelve windows shrinking to three.

@@ -156,9 +156,9 @@
             var items = GetBkDirs(seller);
             // All windows are measured from midnight today.
             var t0 = DateTime.Now.Date;
-            // Everything older than seven days forms one window, so only its first, middle and
-            // last entries survive.
-            DeleteForConditionTime(DateTime.MinValue, t0.AddDays(-7), items);
+            // Entries older than seven days are thinned per calendar month, so each recent month
+            // keeps its own first, middle and last entries.
+            DeleteForEachMonth(t0.AddDays(-7), items);
             DeleteForConditionTime(t0.AddDays(-7), t0.AddDays(-2), items);
             for (int i = -1; i > -8; --i)
             {
@@ -197,6 +197,28 @@
                 if(j!=i)
                     files[j].Key.DeleteC(true);
             }
+        }
+
+        // Number of calendar months, counting the one that holds the cut-off, that are thinned
+        // separately. Everything before them shares a single window.
+        private const int MonthlyWindowCount = 12;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteForEachMonth(DateTime max, Dictionary<string, DateTime> items)
+        {
+            // The first window runs from the start of max's month up to max; with max on
+            // 13 June it is (1 June, 13 June], followed by (1 May, 1 June] and so on. It is
+            // empty when max is the first day of a month.
+            var end = max;
+            var start = new DateTime(max.Year, max.Month, 1);
+            for (int i = 0; i < MonthlyWindowCount; ++i)
+            {
+                DeleteForConditionTime(start, end, items);
+                end = start;
+                start = start.AddMonths(-1);
+            }
+            // Here end is the start of the oldest monthly window, so no entry is skipped.
+            DeleteForConditionTime(DateTime.MinValue, end, items);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<string, DateTime> GetBkDirs(string seller)
